The error texts for this printer are hard to act on. Print says the printer "has not been initialised" even when it was connected and has only stopped answering. A failure while sending the label says just "Error printing label". Reading battery, name or version too early talks about initialisation, a timed-out query talks about packets, and a battery reply that isn't a number shows a raw parsing message. Each of these should say what failed and why, in plain words, with advice where we know some. The matching debug log lines may follow. Exception types and the conditions that raise them stay the same.

The weakest text is the one in Print. Its guard is a single condition, `!IsInitialised || !IsConnected`, and both halves end in the same exception: "Printer has not been initialised prior to calling Print". The second half is true when the printer was initialised but does not answer the version query. In that case the message is simply wrong, and it sends the reader looking for a missing setup step when the printer is probably switched off or out of range.

Take a printer that connects, is then switched off, and is asked to print. Under the present lines `IsInitialised` is true, `IsConnected` comes back false, and the caller gets the sentence about initialisation. Under the new lines the same call gives "Failed to print label: the printer is not answering. Check that it is switched on and within range, then try again." That matches what has happened and what can be done about it.

To get there I split the guard into two checks, with `IsInitialised` still first. The order matters, because the version query is a live round trip and the present `||` skips it for a printer that was never initialised. Two consecutive checks keep that: the first one throws before `IsConnected` is ever read. The set of states in which Print refuses to go on is exactly the same, and both still raise `PrinterException`.

The three status getters have the opposite fault. Their condition is right, but the wording, "Printer not initialized: unable to get battery status" and its siblings, describes the state of an object and offers no next step. For a person at the printer the equivalent fact is that the printer is not connected. Battery status, for example, becomes "Failed to retrieve battery status from printer: the printer is not connected. Connect to the printer and try again."

Sending the label has its own problem. The catch block wraps whatever went wrong in "Error printing label" and leaves the cause in the inner exception only, so code that shows just `Message` loses it. I want the cause in the text as well, in the same form the battery query already uses, which puts the underlying message after a colon. The inner exception stays attached, so nothing is lost for anyone who already digs into it.

Once the cause is part of the outer text, the message thrown inside that block becomes visible too. It currently reads "BT CLIENT NOT CONNECTED ...", which is fine for a log and poor for a person. It therefore has to change along with the wrapper, to a clause that reads properly after the colon and ends with the advice to connect again.

I deliberately add no general advice in that catch block. It covers everything in the try, including a failure caused by the label itself: a null label, for instance, fails at `label.Length`. Telling someone to check the power in that case would repeat the fault I am fixing in Print. Advice belongs only where the cause is known, which is where the connection flag is tested.

The query timeout, "Packet not received within timeout period", is carried to callers behind their own prefix, as the comment above it says. It also merges two situations. If `buffer` is empty the printer said nothing, and power or range is the likely reason. If it holds some text, the printer is there but the reply never became complete. I give each its own clause. I leave the number of seconds out of the text, since a figure written there would have to be kept in step with the wait itself.

The battery query has one more case worth separating. Suppose the reply is "?" inside its quotes. `Int32.Parse` throws a `FormatException`, and today the text after the prefix is the runtime's own remark about the input string. The new text is "Failed to retrieve battery status from printer: the reply was not a number. The battery level may not be available on this printer." A reply of "85" in quotes still returns 85, since the parsing lines are the same. An empty pair of quotes also fails to parse, so it gets the new text too.

For that I put a `FormatException` handler in front of the general one instead of checking the string beforehand. The inner exception remains the same `FormatException` as today, and the conditions for failure stay exactly those of the parser. A number too large for an int raises a different exception and keeps going through the general handler, with the text it has now. The comment over the parsing says the original message is carried for non-numeric values, which stops being true, so it has to be corrected.

The alternative is to rewrite each string where it stands and add no helpers. That works, but the not-connected sentence would then exist four times, and the getters and Print already show how such copies drift: one side writes "initialized" and the other "initialised". A small group of private constants and formatting methods keeps the advice in one place. A new exception type or an error code would let callers tell the cases apart in code, but that is a larger contract than the wording needs.

The log line in the connection check uses the same variable as the exception, and the one in Print will do so too, so they take on the new wording as well. That is useful in Print, where the present log entry also cannot tell the two states apart. Anyone searching debug logs for the old capitalised phrases will have to search for the new ones instead.

The main compatibility risk is code elsewhere that compares message text. I have no sign of any, but it still has to be checked, along with any translation keyed on these sentences. Code that catches `PrinterException` is unaffected. The program's setup offers a printer of this make as a choice, so these texts probably do reach ordinary users, and that is why I prefer plain wording over class terminology.

Tests should pin the distinctions rather than every comma. Print before a successful Init must mention that the printer is not connected and must send no query. Print against a link that accepts the connection but stays silent must say it is not answering. A silent status query and one cut off after a single quote should give different texts. A battery reply of "?" must produce the not-a-number text with a `FormatException` inside, while "85" must still return 85.

@@ -132,7 +132,7 @@
             {
                 if (!IsInitialised)
                 {
-                    throw new PrinterException("Printer not initialized: unable to get battery status");
+                    throw new PrinterException(NotConnectedMessage(BatteryFailure));
                 }
 
                 // Each status property sends a live query over the open connection and can block
@@ -153,7 +153,7 @@
             {
                 if (!IsInitialised)
                 {
-                    throw new PrinterException("Printer not initialized: unable to get name");
+                    throw new PrinterException(NotConnectedMessage("Failed to retrieve remote name from printer"));
                 }
 
                 switch (ConnectionMode)
@@ -174,7 +174,7 @@
             {
                 if (!IsInitialised)
                 {
-                    throw new PrinterException("Printer not initialized: unable to get application version");
+                    throw new PrinterException(NotConnectedMessage("Failed to retrieve application version from printer"));
                 }
 
                 switch (ConnectionMode)
@@ -341,13 +341,22 @@
 
         public override void Print(string label)
         {
+            // Checked first and on its own, so a printer that was never connected is neither
+            // queried nor reported as one that has stopped answering.
+            if (!IsInitialised)
+            {
+                var msg = NotConnectedMessage(PrintFailure);
+                Log.Debug(msg);
+                throw new PrinterException(msg);
+            }
+
             // IsConnected sends a version query, so every print first costs a round trip and
             // throws here if the printer does not answer in time.
-            if (!IsInitialised || !IsConnected)
-            {
-                var msg = "ZEBRA PRINTER NOT INITIALISED OR CONNECTED ...";
+            if (!IsConnected)
+            {
+                var msg = NotAnsweringMessage(PrintFailure);
                 Log.Debug(msg);
-                throw new PrinterException("Printer has not been initialised prior to calling Print");
+                throw new PrinterException(msg);
             }
 
             switch (ConnectionMode)
@@ -366,7 +375,8 @@
                 // the block, reaches the caller wrapped in PrinterException.
                 if (!bluetoothClient.Connected)
                 {
-                    var msg = "BT CLIENT NOT CONNECTED ...";
+                    // Worded to follow the colon that the catch block puts in front of it.
+                    var msg = "the connection to the printer has closed. " + ConnectAdvice;
                     Log.Debug(msg);
                     throw new Exception(msg);
                 }
@@ -382,7 +392,9 @@
             }
             catch (Exception ex)
             {
-                throw new PrinterException("Error printing label", ex);
+                // The cause is passed on without further advice, because it may lie in the label
+                // and not in the printer.
+                throw new PrinterException(FailureMessage(PrintFailure, ex.Message), ex);
             }
         }
 
@@ -396,15 +408,24 @@
             {
                 // For a reply such as "85" with its quotes, the text between the first and last
                 // quote is trimmed and parsed, giving 85; a value that is not numeric fails
-                // Int32.Parse and is rethrown as PrinterException carrying the original message.
+                // Int32.Parse and is rethrown as PrinterException with a text of its own.
                 string battStatusByte = BluetoothRemotePrinterCommand("! U1 getvar \"power.percent_full\"\r\n");
                 int firstQuote = battStatusByte.IndexOf('"');
                 int lastQuote = battStatusByte.LastIndexOf('"');
                 return Int32.Parse(battStatusByte.Substring(firstQuote + 1, lastQuote - firstQuote - 1).Trim());
             }
+            catch (FormatException e)
+            {
+                // The printer did answer here, so advice about power or range would mislead.
+                throw new PrinterException(
+                    FailureMessage(BatteryFailure,
+                                   "the reply was not a number. " +
+                                   "The battery level may not be available on this printer."),
+                    e);
+            }
             catch (Exception e)
             {
-                throw new PrinterException(String.Format("Failed to retrieve battery status from printer: {0}", e.Message), e);
+                throw new PrinterException(FailureMessage(BatteryFailure, e.Message), e);
             }
         }
 
@@ -474,7 +495,13 @@
             {
                 // Callers catch this and wrap it again in a PrinterException of their own that
                 // carries this message.
-                throw new PrinterException("Packet not received within timeout period");
+                // Silence points at power or range, while a reply that was cut short shows that
+                // the printer is there, so the two cases are worded differently.
+                if (buffer.Length == 0)
+                {
+                    throw new PrinterException("the printer did not answer in time. " + CheckPrinterAdvice);
+                }
+                throw new PrinterException("the printer did not finish its answer in time. Try again.");
             }
         }
 
@@ -507,6 +534,51 @@
                 throw new PrinterException(String.Format("Failed to retrieve remote name from printer: {0}", ex.Message), ex);
             }
         }
+        #endregion
+
+        #region Messages
+
+        // These texts may be shown unchanged to the person at the printer. Each one names what
+        // failed, then the cause after a colon, then what to do about it where that is known.
+
+        private const string PrintFailure = "Failed to print label";
+
+        private const string BatteryFailure = "Failed to retrieve battery status from printer";
+
+        /// <summary>
+        /// For a printer without an open connection, where trying again alone cannot help.
+        /// </summary>
+        private const string ConnectAdvice = "Connect to the printer and try again.";
+
+        /// <summary>
+        /// For a printer that stays silent; follows a sentence that already names the printer.
+        /// </summary>
+        private const string CheckPrinterAdvice = "Check that it is switched on and within range, then try again.";
+
+        /// <summary>
+        /// Joins what failed and its cause, so every text has the same shape.
+        /// </summary>
+        private static string FailureMessage(string failure, string cause)
+        {
+            return String.Format("{0}: {1}", failure, cause);
+        }
+
+        /// <summary>
+        /// The text for use before Init has succeeded.
+        /// </summary>
+        private static string NotConnectedMessage(string failure)
+        {
+            return FailureMessage(failure, "the printer is not connected. " + ConnectAdvice);
+        }
+
+        /// <summary>
+        /// The text for a printer that was connected but no longer replies.
+        /// </summary>
+        private static string NotAnsweringMessage(string failure)
+        {
+            return FailureMessage(failure, "the printer is not answering. " + CheckPrinterAdvice);
+        }
+
         #endregion
 
         #region IDisposable Members
